The IPD adjust buttons can push the runtime's ipdOffset past the range the window treats as valid. The labels clamp the IPD to 55–75 mm and the offset to -9–11 mm. The plus and minus buttons add or subtract the step with no limit at all, so the runtime can receive, say, 11.3 mm while the window shows 11.0 mm. If the step size cannot be read, or is zero, the buttons stay usable but resend the same value. Steps should stop at the limits the window already enforces for display. The buttons should be enabled only when a step in that direction is possible.

Today the offset buttons work directly on targetOffsetIpd. Button_minus_Click subtracts ipdStepMeters and Button_plus_Click adds it, and each then calls SendTargetIpd, which writes the value to the runtime's steamvr ipdOffset setting and syncs. Nothing limits the written value. The only limits in the class are display limits. check_IPD_value clamps the measured IPD in mm to 55–75, and check_Offset_value clamps the offset in mm to -9–11. The comment in IPDInfoUpdate says as much: only the displayed offset is clamped and targetOffsetIpd keeps the unclamped value. As a result, the window and the runtime can disagree near the edges.

Here is a concrete case. Say defaultIpd is 0.063, the measured offset is 0.0108 and the step is 0.0005. The offset label reads 10.8 mm and plus is enabled. check_IPD_value only disables plus at 75 mm, and the IPD here is 73.8 mm. Pressing plus writes 0.0113. If the runtime applies it, the next tick measures an offset of 11.3 mm, and check_Offset_value shows 11.0 mm. The user sees the offset capped at 11, but the runtime holds 11.3, and further presses keep climbing until the IPD itself reaches 75 mm.

The button enabling has a second gap. check_IPD_value only looks at the IPD. At or above 75 it disables plus, at or below 55 it disables minus, and in between it enables both. The offset limits play no part, and neither does whether a usable step exists. IPDInfoDefault reads ipdStepMeters with its own error check. If that read fails, it shows a dialog and moves on with whatever GetFloat returned, which is probably zero. The next tick's check_IPD_value then re-enables both buttons, and every press resends the current offset unchanged. A stored step of zero or below leads to the same thing or worse, since a negative step would invert the buttons.

I want one source of truth for the four limits, so I am introducing named constants for 55, 75, -9 and 11 mm. check_IPD_value and check_Offset_value will use them instead of literals, which keeps the display clamp and the send clamp from drifting apart. I am also adding a stepAvailable flag. It is true only when the step read returned no error and the value is strictly positive. `ipdStepMeters > 0.0f` also rejects NaN, because that comparison is false for NaN. MainForm_Load resets the flag to false next to the other fields it zeroes, so the Load-then-IPDInfoinit order callers rely on keeps working.

For sending, both button handlers delegate to a single helper, StepTargetIpd, which takes a signed delta. The helper computes the allowed offset window in mm. Its lower bound is the larger of the offset minimum and the IPD minimum minus defaultIpd in mm. Its upper bound is the smaller of the offset maximum and the IPD maximum minus defaultIpd in mm. It clamps targetOffsetIpd plus the delta into that window. Bounding against the IPD range relies on the relation the reset comment already states, that measured IPD minus defaultIpd is the offset. So an offset that keeps defaultIpd plus offset within 55–75 mm should keep the measured IPD there. In the example above the window is -8 to 11 mm, so the plus press sends 0.011 instead of 0.0113.

I considered the obvious alternative of clamping inside SendTargetIpd itself. Reset also calls SendTargetIpd with zero, though. Clamping there would change what reset sends whenever defaultIpd is odd, and reset is the user's way back to a known state. Keeping the clamp in the stepping path leaves reset and SendTargetIpd unchanged. Clamping in check_IPD_value is also wrong, because that method only feeds the display and runs every tick from measured values, not on user intent.

The helper has edge cases. If the clamped value equals the current targetOffsetIpd, nothing is sent, and only a log-gated trace is written. This avoids a settings write and sync for a press that changes nothing. If defaultIpd is unusable, the window can be empty. With a defaultIpd of zero from a failed read, the lower bound is 55 mm and the upper bound is 11 mm. In that case the helper writes an unconditional error trace and sends nothing, in line with the class's habit of always tracing errors. Without the check, Math.Min of Math.Max would quietly pick the upper bound and send 0.011 on every press, even minus. The helper also returns early when stepAvailable is false. This is a second guard alongside the disabled buttons, because the handlers are plain methods that could be triggered some other way.

Enabling moves out of check_IPD_value into UpdateAdjustButtons, which IPDInfoUpdate calls with the unclamped IPD and offset in mm. Plus is enabled when a step exists, the IPD is below 75 and the offset is below 11. Minus is enabled when a step exists, the IPD is above 55 and the offset is above -9. These strict comparisons match the existing ones, where reaching 75 disabled plus and reaching 55 disabled minus. The new rule also removes an old quirk. Previously, an IPD that jumped from at or below 55 to at or above 75 between ticks left minus disabled, because that branch never re-enabled it. Now each button is computed from scratch every tick. Passing unclamped values matters, since the clamped display values would never exceed the limits and would hide an out-of-range state.

check_IPD_value keeps its name and signature but becomes a pure clamp, so its doc comment changes to say it no longer touches the buttons. The comment in IPDInfoUpdate that credits the clamp with enabling the buttons is rewritten. Its note that targetOffsetIpd stays unclamped now adds that the handlers clamp what they send. The minus handler's doc gains a sentence about the clamp. The plus handler's example, 0.001 becoming 0.0015, stays true because it is well inside the window. The comment in the IPDInfoDefault no-headset branch said only check_IPD_value re-enables the disabled buttons. That is no longer true, so I reword it: UpdateAdjustButtons re-enables plus and minus while a headset is present, and nothing ever re-enables reset, which was already the case.

In IPDInfoDefault, right after the step read, I set plus and minus Enabled from stepAvailable. Without this, a failed step read would leave the buttons live until the first tick, and the first tick may not come quickly if an error dialog is blocking. A successful read that gives a non-positive value gets its own trace, so it can be told apart from a read error. The read error branch sets the flag false explicitly rather than relying on the Load reset.

For callers, the public surface does not change. The constructor, IPDInfoinit and UpdateSetting keep their signatures and order, so the start-up sequence and the tests that construct the form, call IPDInfoinit and then call UpdateSetting repeatedly still compile and run. Without a headset, IPDInfoDefault still disables all three buttons. IPDInfoUpdate still does nothing, so UpdateAdjustButtons never runs. The visible differences with a headset are the button enabled states near the offset limits and when the step is unusable, plus the fact that sent offsets never leave the window.

A test should cover several cases. The helper's arithmetic: defaultIpd 0.063, offset 0.0108 and step 0.0005 should send 0.011. defaultIpd 0 should send nothing. A press at the limit should leave targetOffsetIpd unchanged. For UpdateAdjustButtons, an IPD of 70 mm with an offset of 11.2 mm should disable plus and leave minus enabled, and a zero step should disable both whatever the IPD. Driving these through the form probably needs a headset or a stubbed runtime, so the no-headset path, where all adjust buttons remain disabled after IPDInfoinit, is the part an automated test can check most directly.

@@ -46,6 +46,20 @@
         private float targetOffsetIpd = 0.0f;
         private float ipdStepMeters = 0.0f;
         /// <summary>
+        /// Supported ranges in mm. The IPD range limits the measured value and the offset range
+        /// limits the offset from defaultIpd; the labels and the values the buttons send both stay
+        /// inside them.
+        /// </summary>
+        private const float IPD_MIN_MM = 55.0f;
+        private const float IPD_MAX_MM = 75.0f;
+        private const float OFFSET_MIN_MM = -9.0f;
+        private const float OFFSET_MAX_MM = 11.0f;
+        /// <summary>
+        /// True only when the step size was read without error and is positive; plus and minus
+        /// stay disabled otherwise, because a zero step would only resend the same offset.
+        /// </summary>
+        private bool stepAvailable = false;
+        /// <summary>
         /// Never assigned, so it keeps the default value with every element zero; an eye transform
         /// equal to it is treated as unreadable.
         /// </summary>
@@ -67,6 +81,7 @@
             defaultIpd = 0.0f;
             targetOffsetIpd = 0.0f;
             ipdStepMeters = 0.0f;
+            stepAvailable = false;
             // The silver back color matches the form background behind the stretched images; the
             // hover handlers below swap these images.
             button_minus.BackColor = Color.Silver;
@@ -125,12 +140,22 @@
                 if (steamVrSettingsError == EVRSettingsError.None)
                 {
                     Trace.WriteLine("PTS IPD Step Meters Value " + ipdStepMeters);
+                    stepAvailable = ipdStepMeters > 0.0f;
+                    if (!stepAvailable)
+                    {
+                        Trace.WriteLine("PTS IPD Step Meters Value Not Usable " + ipdStepMeters);
+                    }
                 }
                 else
                 {
+                    stepAvailable = false;
                     Trace.WriteLine("PTS IPD Step Meters Setting Error " + steamVrSettingsError);
                     MessageBox.Show("PTS IPD Step Meters Setting Error " + steamVrSettingsError, IPD_Adjust_ex.Properties.Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // A missing or non-positive step would make plus and minus resend the same offset,
+                // so they stay disabled until a usable step is read.
+                button_plus.Enabled = stepAvailable;
+                button_minus.Enabled = stepAvailable;
                 
                targetOffsetIpd = OpenVR.Settings.GetFloat("steamvr", "ipdOffset", ref steamVrSettingsError);
                 if (steamVrSettingsError == EVRSettingsError.None)
@@ -154,8 +179,8 @@
              }
             else
             {
-                // Only check_IPD_value re-enables these buttons, and it runs only while a headset
-                // is present.
+                // Only UpdateAdjustButtons re-enables plus and minus, and it runs only while a
+                // headset is present; nothing re-enables reset.
                 button_reset.Enabled = false;
                 button_plus.Enabled = false;
                 button_minus.Enabled = false;
@@ -185,15 +210,17 @@
                     targetOffsetIpd = ipdValue - defaultIpd;
                     Trace.WriteLine("GetEyeToHead IPD Value L: " + matrixL.m3 + " R:" + matrixR.m3 + " = " + ipdValue);
 
-                    // Clamping also enables or disables the plus and minus buttons at the 55 mm
-                    // and 75 mm limits.
+                    // Both readings are clamped for display only; the buttons are then set from
+                    // the unclamped values against both ranges.
                     float distanceValue = check_IPD_value(ipdValue * 1000);
                     label_value.Text = $"{distanceValue:F1} mm";
 
                     // Only the displayed offset is clamped; targetOffsetIpd keeps the unclamped
-                    // value.
+                    // value, and the button handlers clamp what they send.
                     float offsetValue = check_Offset_value(((ipdValue - defaultIpd) * 1000));
                     label_offsetvalue.Text = $"{offsetValue:F1} mm";
+
+                    UpdateAdjustButtons(ipdValue * 1000, (ipdValue - defaultIpd) * 1000);
                 }
                 else
                 {
@@ -301,12 +328,12 @@
 
         /// <summary>
         /// The new offset is sent at once, but the next tick recomputes it from the eye transforms.
-        /// For example, an offset of 0.001 with a step of 0.0005 sends 0.0005.
+        /// For example, an offset of 0.001 with a step of 0.0005 sends 0.0005. StepTargetIpd clamps
+        /// the result, so an offset already at its lower limit is not sent again.
         /// </summary>
         private void Button_minus_Click(object sender, EventArgs e)
         {
-            targetOffsetIpd -= ipdStepMeters;
-            SendTargetIpd();
+            StepTargetIpd(-ipdStepMeters);
             if (enableLog)
             {
                 Trace.WriteLine("OnClickMinus " + targetOffsetIpd);
@@ -316,8 +343,7 @@
         private void Button_plus_Click(object sender, EventArgs e)
         {
             // Mirrors the minus handler with the step added; for example, 0.001 becomes 0.0015.
-            targetOffsetIpd += ipdStepMeters;
-            SendTargetIpd();
+            StepTargetIpd(ipdStepMeters);
             if (enableLog)
             {
                 Trace.WriteLine("OnClickPlus " + targetOffsetIpd);
@@ -423,27 +449,22 @@
         }
 
         /// <summary>
-        /// Clamps a displayed IPD in mm to the range 55 to 75 and disables the button that points
-        /// past a reached limit; inside the range, both buttons are re-enabled. For example, 76.2
-        /// returns 75.0 and disables plus.
+        /// Clamps a displayed IPD in mm to the range 55 to 75 without touching any button; for
+        /// example, 76.2 returns 75.0. UpdateAdjustButtons sets the button states.
         /// </summary>
         private float check_IPD_value(float IPD_value)
         {
             //IPD 範囲 最小 →　55 mm // Max → 75 mm
-            if (IPD_value >= 75.0f)
-            {
-                button_plus.Enabled = false;
-                return 75.0f;
-            }
-            else if (IPD_value <= 55.0f)
-            {
-                button_minus.Enabled = false;
-                return 55.0f;
+            if (IPD_value >= IPD_MAX_MM)
+            {
+                return IPD_MAX_MM;
+            }
+            else if (IPD_value <= IPD_MIN_MM)
+            {
+                return IPD_MIN_MM;
             }
             else
             {
-                button_plus.Enabled = true;
-                button_minus.Enabled = true;
                 return IPD_value;
             }
         }
@@ -454,18 +475,63 @@
         /// </summary>
         private float check_Offset_value(float Offset_value)
         {
-            if (Offset_value >= 11.0f)
-            {
-                return 11.0f;
-            }
-            else if (Offset_value <= -9.0f)
-            {
-                return -9.0f;
+            if (Offset_value >= OFFSET_MAX_MM)
+            {
+                return OFFSET_MAX_MM;
+            }
+            else if (Offset_value <= OFFSET_MIN_MM)
+            {
+                return OFFSET_MIN_MM;
             }
             else
             {
                 return Offset_value;
             }
+        }
+
+        /// <summary>
+        /// Enables plus only while both the IPD and the offset are below their upper limits, and
+        /// minus only while both are above their lower limits, using the unclamped values in mm.
+        /// Both stay disabled without a usable step. For example, an IPD of 70.0 mm with an offset
+        /// of 11.2 mm disables plus and leaves minus enabled.
+        /// </summary>
+        private void UpdateAdjustButtons(float ipdMm, float offsetMm)
+        {
+            button_plus.Enabled = stepAvailable && ipdMm < IPD_MAX_MM && offsetMm < OFFSET_MAX_MM;
+            button_minus.Enabled = stepAvailable && ipdMm > IPD_MIN_MM && offsetMm > OFFSET_MIN_MM;
+        }
+
+        /// <summary>
+        /// Moves targetOffsetIpd by delta meters and sends it, clamped so the offset stays inside
+        /// the offset range and defaultIpd plus the offset stays inside the IPD range. For example,
+        /// with defaultIpd 0.063, an offset of 0.0108 and a step of 0.0005 sends 0.011 instead of
+        /// 0.0113. Nothing is sent when the clamped value equals the current one or when the two
+        /// ranges leave no valid offset.
+        /// </summary>
+        private void StepTargetIpd(float delta)
+        {
+            if (!stepAvailable)
+            {
+                return;
+            }
+            float minOffset = Math.Max(OFFSET_MIN_MM, IPD_MIN_MM - defaultIpd * 1000) / 1000.0f;
+            float maxOffset = Math.Min(OFFSET_MAX_MM, IPD_MAX_MM - defaultIpd * 1000) / 1000.0f;
+            if (minOffset > maxOffset)
+            {
+                Trace.WriteLine("PTS IPD Offset Range Empty " + defaultIpd);
+                return;
+            }
+            float newOffset = Math.Min(Math.Max(targetOffsetIpd + delta, minOffset), maxOffset);
+            if (newOffset == targetOffsetIpd)
+            {
+                if (enableLog)
+                {
+                    Trace.WriteLine("PTS IPD Offset At Limit " + targetOffsetIpd);
+                }
+                return;
+            }
+            targetOffsetIpd = newOffset;
+            SendTargetIpd();
         }
 
     }
